The add-in sends a message with a part count that the caller has to supply, but nothing here can work that count out. A long message, a message with characters such as `€` or `[` that take two places, or a message with a character such as the rupee sign that forces Unicode, all need more parts than a naive count suggests. I want the number of parts, and the length as a handset counts it, to come from the message text itself. A send with no usable count should then go out with the right number of parts rather than zero.

Today `SendMessage` takes the text, the numbers, the sender and an `int msgCount`. It forwards the count to `sendMessage` as a string, next to the fixed message type `"text"`. Nothing in the class checks or derives that number. If a caller passes 0, the gateway is told `"0"`, which is almost certainly not a real part count. The form that sends messages calls `SendMessage` with the joined numbers, the trimmed sender and the raw message, so whatever count it passes travels unchecked. Whatever that form does to count parts, it has no shared, correct rule in this class to lean on.

Counting parts correctly is not just the text length divided by 160. A message made only of characters from the GSM default alphabet is measured in septets. Most characters take one septet, but the extension table characters take two, because each is sent as an escape plus the character: form feed, `^ { } \ [ ~ ] |` and `€`. One part holds 160 septets. Once a message needs more than one part, each part holds only 153, because of the concatenation header. A message with even one character outside that alphabet is sent as UCS-2. Then one part holds 70 characters and each part of a longer message holds 67. For a tool priced in INR, the rupee sign and Indian scripts are the obvious case that tips a message over into Unicode.

This rule belongs in this class and not in the form. The class already holds the small text checks the forms share, such as `IsNumeric` and `isEmail`, and it already owns the call that needs the count. So I add three public helpers next to those checks. `IsGsmText` tells whether every character is in the basic or extended table. `GetMessageLength` gives the length as a handset counts it: septets for GSM text, UTF-16 code units otherwise. `GetMessageCount` turns that length into a number of parts. A form can show the length and the part count while the user types, and `SendMessage` can use the same count.

The two alphabets become private constant strings beside the other class-level fields, with the four part sizes as private constants. I prefer a literal table with `IndexOf` over a regular expression. The file does use `Regex`, but a character class holding `\`, `]`, `^` and `\f` is easy to get wrong. A plain string written in table order can be checked against the standard far more easily. Each character is looked up once per loop, and messages are short, so the linear search costs nothing that matters.

For `SendMessage` I considered always replacing the caller's count with the computed one. That would change what every existing caller sends, including any caller that has its own reason for a particular value. Instead, only a count below 1 is worked out from the text. A positive count still goes through untouched, exactly as now. The only visible change for callers is that 0 or a negative count now becomes the real part count instead of being sent as is. I update the comment above the method to say so. The class comment also gains a mention of message-part counting, since the class now does more than hold login state and wrap gateway calls.

The message type stays `"text"`. Whether and how the gateway wants Unicode messages flagged is a question of its protocol, and the count is useful on its own without touching that. The schedule, GMT offset and date format handling in `SendMessage` are not involved and stay as they are.

Some concrete values under the new lines. "Hello" is GSM text of 5 septets, so it is one part. A message of 161 letters `a` is 161 septets. That is more than 160, so it needs (161 + 152) / 153 = 2 parts. 306 letters is still (306 + 152) / 153 = 2 parts, and 307 is 3. A message of 159 letters plus one `€` is 160 characters long but 161 septets, so it is 2 parts and not 1. That is exactly the case a plain `Length` check misses. A 71-character message containing the rupee sign is not GSM text, so it uses the Unicode sizes: 71 > 70 gives (71 + 66) / 67 = 2 parts.

Under the present lines, calling `SendMessage` with any of these texts and a count of 0 sends `"0"`. Under the new lines it sends `"1"`, `"2"`, `"2"`, `"3"`, `"2"` and `"2"` respectively. With a count of 3 it sends `"3"` both before and after.

Some edge cases. An empty message has length 0. I return 1 for it, because a message that is sent at all is sent as at least one part, and this keeps `SendMessage` from forwarding 0 in that case too. A `null` message makes the helpers throw, as `IsNumeric` and `isEmail` already do for `null`, so I stay consistent with the file rather than guard it differently here. Line feed and carriage return are both in the basic table, so a message typed with Windows line breaks counts two septets per break, which matches what is sent.

The count is slightly optimistic at two boundaries, and I accept both. First, a handset will not split an escaped pair across two parts, so a two-septet character falling at position 153 of a part could push one character into the next part. Second, a surrogate pair in a Unicode message counts as two UTF-16 units, which is right for UCS-2 length, but a splitter may also avoid breaking the pair. Handling either would need a real segmenting loop instead of arithmetic. That belongs with an actual splitter if one is ever needed, not with a count for display and billing.

A test should pin down these things. Plain ASCII should give 1 part at exactly 160 characters and 2 at 161. Both 306 and 307 should behave as computed above. Each extension character should count two in `GetMessageLength` and tip a 159-plus-one message into two parts. A single non-GSM character should switch to the 70/67 sizes, giving 1 part at 70 characters, 2 at 71 and 3 at 135. `GetMessageCount("")` should give 1. One more test should show that `SendMessage` forwards a caller's positive count unchanged and replaces a count of 0.

I also have to make sure the alphabet string is written in the standard's order, with `£ ¥ è é ù ì ò Ç Ø ø Å å`, the Greek capitals, `Æ æ ß É ¤ ¡ § ¿` and the accented letters. Those are exactly the characters whose absence would silently push an ordinary European message into Unicode. The source file must keep them as they are, so it has to stay saved in an encoding the compiler reads correctly. The escape character itself is not in the table, because a user never types it.

@@ -7,7 +7,8 @@
 
 namespace CyteDex
 {
-    // State of the logged-in user, and the calls to the SMS gateway that the forms make
+    // State of the logged-in user, the calls to the SMS gateway that the forms make,
+    // and the counting of the parts a text message is sent in
     public static class Utilities
     {
         //Set by Login; an empty UserId means nobody is logged in
@@ -20,6 +21,20 @@
 
         //Caption of every message box
         public static string CompanyName = "SMS Excel Add-in";
+
+        //Characters of the GSM default alphabet, each one septet of a text message
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        //Characters of its extension table, each sent behind an escape and so two septets
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
+
+        //Length of a message sent as one part, and of each part of a longer message
+        private const int GsmSinglePart = 160;
+        private const int GsmMultiPart = 153;
+        private const int UnicodeSinglePart = 70;
+        private const int UnicodeMultiPart = 67;
 
         //Folder of the gateway's URL, where its web pages are
         public static string WebBrwserUrlPath
@@ -44,6 +59,48 @@
         public static bool IsNumeric(string text)
         {
             return Regex.IsMatch(text, "^[0-9]+$");
+        }
+
+        //True when every character of the message is in the GSM alphabet, so it needs no Unicode
+        public static bool IsGsmText(string msg)
+        {
+            foreach (char c in msg)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Length of the message as a handset counts it: septets for GSM text, UTF-16 units otherwise
+        public static int GetMessageLength(string msg)
+        {
+            if (!IsGsmText(msg))
+            {
+                return msg.Length;
+            }
+            int length = 0;
+            foreach (char c in msg)
+            {
+                length += GsmExtendedChars.IndexOf(c) < 0 ? 1 : 2;
+            }
+            return length;
+        }
+
+        //Number of parts the message is sent in; an empty message still goes as one part
+        public static int GetMessageCount(string msg)
+        {
+            bool gsm = IsGsmText(msg);
+            int length = GetMessageLength(msg);
+            int singlePart = gsm ? GsmSinglePart : UnicodeSinglePart;
+            int multiPart = gsm ? GsmMultiPart : UnicodeMultiPart;
+            if (length <= singlePart)
+            {
+                return 1;
+            }
+            return (length + multiPart - 1) / multiPart;
         }
 
         //The gateway's client, through the proxy of the Proxy Settings when it is turned on
@@ -93,9 +150,14 @@
             return GetService().updateUserDetails(EncryptedUName, oldEncryptedPwd, newEncryptedPwd, company, contact, email, mobile);
         }
 
-        //Sends a text message to comma-separated numbers, now or at the scheduled local time
+        //Sends a text message to comma-separated numbers, now or at the scheduled local time;
+        //a msgCount below 1 is worked out from the text of the message
         public static string SendMessage(string numbers, string sender, string msg, int msgCount, bool schedule, DateTime time)
         {
+            if (msgCount < 1)
+            {
+                msgCount = GetMessageCount(msg);
+            }
             TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(time);
             string gmt = (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm");
             return GetService().sendMessage("single", EncryptedUName, EncryptedPwd, numbers, sender, "text", "", msg,
